The cache re-new request gives the concept itself typed fields: `Lib` is a `ushort` and `Id` is a `uint`. The parent, master and the two linked concepts "A" and "B" are plain strings. Every caller has to turn numbers into text by hand. Nothing keeps a linked concept's library and identifier together, so one of the pair can be filled and the other forgotten. I want a typed way to fill, and to reset, these reference fields. It should always write the same text the server receives today.

The class is a flat request model for renewing a single cached concept. Its identity comes as `Lib` (`ushort`) and `Id` (`uint`). All the other descriptive fields are strings that default to `String.Empty`. Among them are several that describe references to other concepts. `ParentId` is the parent concept and `MasterId` is the master key. `LibA`/`IdA` and `LibB`/`IdB` are two related concepts, each given by a library and an identifier, the same way the request's own concept is given by `Lib` and `Id`.

Because these references are strings, whoever builds the request converts the numbers themselves. That means writing something like `request.LibA = lib.ToString(); request.IdA = id.ToString();` at every call site. The conversion itself is not hard. The awkward part is that the pairing lives only in the caller's head. `LibA` without `IdA`, or `IdA` from one concept with `LibB` from another, compiles just as happily. Resetting a link means remembering to blank both halves.

I want to keep the wire shape exactly as it is. The request goes through a generic post helper into a web endpoint as `RequestReNewSingle`, and the server probably expects these fields as strings, with an empty string meaning "not set". So changing the property types to numbers, or making them nullable, is out. That would change what gets serialized and break any caller that assigns strings today. The string properties stay untouched, with the same names, types and defaults.

What I add instead are methods. A serializer picks up properties, not methods, so typed setters add convenience without adding anything to the payload. A computed read-only property such as a typed view of `IdA` would be tempting, but most JSON serializers would emit it as an extra field. Methods avoid that.

For the linked concepts I take the pair in one call. `SetLinkA(ushort lib, uint id)` writes `LibA` and `IdA` together, and `SetLinkB` does the same for B. The parameter types mirror `Lib` and `Id` on the request itself, which is the best evidence I have of what a library number and a concept code look like in this model. Next to each setter goes a matching `ClearLinkA` / `ClearLinkB` that puts both halves back to `String.Empty`. A link can then be dropped as a unit, never half of it.

`ParentId` and `MasterId` are single values, so a nullable parameter covers both needs in one method. `SetParentId(uint? parentId)` and `SetMasterId(uint? masterId)` write the number when one is given and `String.Empty` when given null, which matches the property's default. I considered separate clear methods for these too. A nullable argument reads naturally for a single field, though, and keeps the surface small. For the pairs, a nullable pair would allow the very half-filled state I am trying to prevent.

The formatting goes through one private static helper, `FormatNumber(ulong? value)`. Both `ushort` and `uint` convert implicitly to `ulong`, and their nullable forms lift to `ulong?`, so one helper serves all six call sites. It formats with `CultureInfo.InvariantCulture`, which needs `using System.Globalization` at the top of the file. For unsigned integers in the default format the current culture makes no visible difference, since there are no group separators and no sign. Still, stating the culture explicitly documents that this text is protocol data and not display text, and it keeps code analyzers quiet. Null becomes `String.Empty`, the same "unset" value the properties start with.

Some examples. Today a caller linking concept 4500 from library 12 as "A" assigns the two strings by hand and ends up with `LibA == "12"` and `IdA == "4500"`. Under the new code, `SetLinkA(12, 4500)` produces exactly those two strings, so the serialized request is identical. `ClearLinkA()` afterwards leaves both at `""`, the same as a freshly constructed request.

For the parent, `SetParentId(7)` gives `ParentId == "7"` and `SetParentId(null)` gives `""`. One edge case I want to keep visible is zero. `SetParentId(0)` yields `"0"`, not an empty string. Zero is a value the caller chose, and I do not want to guess whether the server treats a zero parent as "none". A caller who means "no parent" passes null. The same holds for `SetMasterId` and for a zero library or id in the link setters. The upper bounds pass through unchanged as well: `SetLinkB(65535, 4294967295)` gives `"65535"` and `"4294967295"`.

Nothing else in the class changes. The existing properties keep their setters, so callers who assign strings directly keep working, and mixing the two styles is allowed. The last call wins, as with any property assignment. `Key`, `Action`, `Model` and the value, text and weight fields are left alone. Their meaning and numeric form, if any, are not something I can pin down from the model, and typed helpers for them would be guesses. The controllers that accept or post this request take it as a whole object and do not need to change.

Each new member gets an XML doc comment in the same Russian style as the properties around it, and the helper sits at the end of the class after `Flag`. The setters are placed directly after the fields they fill, so the typed way in is visible where a reader looks up the field. No existing comment becomes false, because the properties still mean what their summaries say.

A test should pin down several things. The link setters must write both halves, with the exact decimal text: 12 and 4500 give "12" and "4500". The clear methods must reset both halves to empty. Null passed to `SetParentId` and `SetMasterId` must produce an empty string, while zero produces "0". The maximum `ushort` and `uint` values must format without separators. A request filled through the new methods should also serialize to the same JSON as one filled by assigning the equivalent strings. That guards the promise that the payload does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using EvviVel.Interfaces;
 
 namespace EvviVel.Models.Api.Requests.Cache
@@ -39,6 +40,15 @@
         public string ParentId { get; set; } = String.Empty;
 
         /// <summary>
+        /// Устанавливает идентификатор родительского концепта.
+        /// </summary>
+        /// <param name="parentId">Код родительского концепта или null, чтобы сбросить значение.</param>
+        public void SetParentId(uint? parentId)
+        {
+            ParentId = FormatNumber(parentId);
+        }
+
+        /// <summary>
         /// Сортировка.
         /// </summary>
         public string Sort { get; set; } = String.Empty;
@@ -64,6 +74,26 @@
         public string IdA { get; set; } = String.Empty;
 
         /// <summary>
+        /// Устанавливает связанный концепт "А" (библиотеку и идентификатор одновременно).
+        /// </summary>
+        /// <param name="lib">ID библиотеки концепта "А".</param>
+        /// <param name="id">Код концепта "А".</param>
+        public void SetLinkA(ushort lib, uint id)
+        {
+            LibA = FormatNumber(lib);
+            IdA = FormatNumber(id);
+        }
+
+        /// <summary>
+        /// Сбрасывает связанный концепт "А" (библиотеку и идентификатор одновременно).
+        /// </summary>
+        public void ClearLinkA()
+        {
+            LibA = String.Empty;
+            IdA = String.Empty;
+        }
+
+        /// <summary>
         /// Библиотека "B".
         /// </summary>
         public string LibB { get; set; } = String.Empty;
@@ -74,6 +104,26 @@
         public string IdB { get; set; } = String.Empty;
 
         /// <summary>
+        /// Устанавливает связанный концепт "B" (библиотеку и идентификатор одновременно).
+        /// </summary>
+        /// <param name="lib">ID библиотеки концепта "B".</param>
+        /// <param name="id">Код концепта "B".</param>
+        public void SetLinkB(ushort lib, uint id)
+        {
+            LibB = FormatNumber(lib);
+            IdB = FormatNumber(id);
+        }
+
+        /// <summary>
+        /// Сбрасывает связанный концепт "B" (библиотеку и идентификатор одновременно).
+        /// </summary>
+        public void ClearLinkB()
+        {
+            LibB = String.Empty;
+            IdB = String.Empty;
+        }
+
+        /// <summary>
         /// Значение "А".
         /// </summary>
         public string ValueA { get; set; } = String.Empty;
@@ -104,6 +154,15 @@
         public string MasterId { get; set; } = String.Empty;
 
         /// <summary>
+        /// Устанавливает ID главного ключа.
+        /// </summary>
+        /// <param name="masterId">ID главного ключа или null, чтобы сбросить значение.</param>
+        public void SetMasterId(uint? masterId)
+        {
+            MasterId = FormatNumber(masterId);
+        }
+
+        /// <summary>
         /// Локаль.
         /// </summary>
         public string Lang { get; set; } = String.Empty;
@@ -132,5 +191,15 @@
         /// Флаг.
         /// </summary>
         public string Flag { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Приводит число к строковому виду, принятому в запросе.
+        /// </summary>
+        /// <param name="value">Число или null.</param>
+        /// <returns>Строка в инвариантной культуре либо пустая строка для null.</returns>
+        private static string FormatNumber(ulong? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : String.Empty;
+        }
     }
 }
